Tests can only answer message boxes through one callback that picks a button from the text. Nothing checks that the expected messages actually appear, in the expected order, or that the chosen button exists. A misspelled caption quietly clicks the first button, and a missing confirmation passes unnoticed. Tests need a way to script the message boxes they expect up front. The run should fail clearly when a message differs, names a button the box lacks, or never appears. A failure raised on the UI thread should stop a waiting test at once, not after the full wait times out.

Today every message box a test meets goes through the same tail of the Idle handler. It reads the box's text through reflection, records it in Messages and the sorted button captions in Captions, asks Answer for a caption, and clicks the button with that caption or, failing that, buttons[0]. That fallback is the weak spot. If Answer returns "Yes" on a box whose buttons are "Ja|Nein", or a caption with a typo, the first button gets clicked and nothing complains. The test carries on along a path its author never meant. Answer is also only a function of the text, so a test that wants to say "first this warning, answered No, then this confirmation, answered Yes" has to write its own counter or state inside the lambda.

There is also no check that a message was shown at all. Said can be asserted after the fact, but a test has to remember to do so for each message. Order is never checked, and nothing ties the answer to the message it was meant for.

What I want is a small script. A test calls Expect(text, button) once per message box it anticipates. Each message box then takes the next scripted entry, checks that its text contains the scripted fragment, and clicks the scripted button. When the script is empty, the existing Answer callback and first-button fallback apply exactly as before. Tests that never call Expect see no difference in how their boxes are answered.

The script lives in a Queue of KeyValuePair<string, string>, the fragment as key and the caption as value. A queue fits because entries are matched strictly in the order they were expected. A null caption keeps the file's existing convention that null clicks the first button. I keep it private and expose only Expect and an awaitable Expected. Tests then cannot reorder or inspect it mid-run, and Reset can clear it alongside Messages, Captions and Answer.

Failures found inside Idle cannot simply be thrown. Idle runs as an event handler in the UI thread's message loop, outside the test's await chain. The file already has a place for such errors: the failure field, which Application.ThreadException fills with the first escaping exception and which Run rethrows after the test. I add a private Fail helper that sets failure only if it is still null, and route the ThreadException lambda through it too, so "first failure wins" is written once. A mismatched text, or a scripted caption the box does not have, becomes Fail with a message naming the expected fragment, the actual text and, for the button case, the box's captions. The box still gets answered, with the scripted caption if present or else the first button, so the program under test never hangs on an open dialog.

Take an example. A test calls Expect("Save changes", "No") and the program shows "Save changes to the model?" with buttons Yes|No|Cancel. Today, with Answer null, Yes is clicked. With the script, the entry is dequeued, the text contains the fragment, No exists, and No is clicked. Suppose the program instead shows "The file is read-only." with a single OK button. Today that is answered with OK and the test runs on. Now the text check fails, failure records "Expected a message containing "Save changes" but got "The file is read-only."", OK is still clicked, and the test ends with that error.

The other gap is a scripted message that never appears. Run already rethrows failure after await test(). Right after that I check whether the queue still holds entries and throw an exception listing them, quoted, plus the messages that were actually shown. Because Reset clears the queue at the start and in the finally block, leftovers cannot leak into the next test. For tests that need to wait until the program has shown everything scripted before asserting, Expected(seconds) wraps Until with the condition that the queue is empty. Until already refuses to complete while a modal form is open, so it completes back in the main loop after the last scripted box has closed.

A failure recorded on the UI thread should also end waiting promptly. Today, if an event handler throws while a test sits in Until, the poll keeps ticking until its condition holds or the timeout expires, up to 30 seconds by default. The real cause then surfaces only after that, possibly behind a TimeoutException that hides it. With the script this gets worse, because a mismatched message usually means the program is now on a different path and the awaited condition will never hold. So the poll first checks failure and, if it is set, fails the task with that exception and disposes the timer. Unless the wait would have timed out, the exception a test ends with does not change: Run would have rethrown the same failure afterwards anyway. It just arrives sooner and is not masked by a timeout.

I considered widening Answer instead, for instance by letting it return a sentinel that means "unexpected". That keeps every test writing its own ordering logic and still cannot detect a missing message, because Answer is only ever called when a box appears. I also considered making every unscripted message fail once a test has used Expect. That would loosen nothing but would change how existing Answer-based tests behave when they mix both styles. Falling back to Answer once the queue is empty is the compatible choice.

Some edge cases. The fragment check uses Contains, matching what Said already does, so tests can script stable parts of a message and skip variable file names. An empty fragment would match any text, which is the caller's choice. The button check runs only when the caption is non-null, since null explicitly means the first button. Captions[Captions.Count - 1] is safe in that branch because the current box's captions are added just before the answer is chosen. Model dialogs (ModelForm) and file dialogs (DialogForm) are answered by their own branches earlier in Idle and never reach the script, so DialogButton and FileName keep working as they do.

The timeout message of Expected lists the fragments pending when the wait began. Until takes its description as a plain string, and the message already appends every message actually shown, so the two together say what was missing. Pending builds the quoted, comma-separated list and is reused by the end-of-test check.

The header comment and the doc comment on Answer become slightly wrong once scripting exists. The header should say the answers can be scripted, and Answer's summary should say it covers only messages no expectation is waiting for.

To pin this down, a test should script two messages with distinct captions and check the program's reaction to each. Another should script a message the program never shows and assert that Run reports it as never shown. A third should script a wrong caption and see the failure name the available buttons. A test that script nothing should still pass exactly as before.

@@ -1,4 +1,4 @@
-// Test helpers: one UI thread for every test, a message pump, answers to message boxes, access to
+// Test helpers: one UI thread for every test, a message pump, scripted answers to message boxes, access to
 // MainForm's private members, and a fresh program folder (Conf/, Data/) for each test.
 using System;
 using System.Collections.Generic;
@@ -22,13 +22,18 @@
         private static SynchronizationContext ui;
         private static Exception failure;   // the first exception an event handler let escape
 
+        // Message boxes a test scripted in advance, in order: the text each must contain and the
+        // caption of the button to click (null clicks the first).
+        private static readonly Queue<KeyValuePair<string, string>> expected = new Queue<KeyValuePair<string, string>>();
+
         public static string Dir { get { return Application.StartupPath; } }
 
         /// <summary>Text of each message box in the order shown, and its button captions.</summary>
         public static readonly List<string> Messages = new List<string>();
         public static readonly List<string> Captions = new List<string>();
 
-        /// <summary>Picks the caption of the button to click for a message; null clicks the first.</summary>
+        /// <summary>Picks the caption of the button to click for a message that no expectation is
+        /// waiting for; null clicks the first.</summary>
         public static Func<string, string> Answer;
 
         /// <summary>The button the production confirm dialog is answered with, and the dialog shown.</summary>
@@ -53,7 +58,7 @@
                 SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
                 context = SynchronizationContext.Current;
                 Application.Idle += Idle;
-                Application.ThreadException += (sender, e) => { if (failure == null) failure = e.Exception; };
+                Application.ThreadException += (sender, e) => Fail(e.Exception);
                 ready.Set();
                 Application.Run();
             });
@@ -78,6 +83,8 @@
                     failure = null;
                     await test();
                     if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                    if (expected.Count > 0)
+                        throw new Exception("Messages expected but never shown: " + Pending() + "; messages: " + string.Join(" / ", Messages));
                 }
                 catch (Exception e) { error = e; }
                 finally
@@ -99,6 +106,7 @@
             FileName = null;
             DialogButton = null;
             Dialog = null;
+            expected.Clear();
             foreach (string f in Directory.GetFiles(Path.Combine(Dir, "Conf"))) File.Delete(f);
             if (Directory.Exists(Path.Combine(Dir, "Data"))) Directory.Delete(Path.Combine(Dir, "Data"), true);
             foreach (KeyValuePair<string, byte[]> f in pristineData)
@@ -141,13 +149,26 @@
                 foreach (Control c in f.Controls) if (c is Button) buttons.Add((Button)c);
                 buttons.Sort((a, b) => a.Left.CompareTo(b.Left));
                 Captions.Add(string.Join("|", buttons.ConvertAll(b => b.Text)));
-                string wanted = Answer == null ? null : Answer(text);
+                string wanted;
+                if (expected.Count > 0)
+                {
+                    // A scripted message: check it is the one expected next, and that it has the
+                    // scripted button; it is answered either way so that the program goes on.
+                    KeyValuePair<string, string> next = expected.Dequeue();
+                    wanted = next.Value;
+                    if (!text.Contains(next.Key))
+                        Fail(new Exception("Expected a message containing \"" + next.Key + "\" but got \"" + text + "\""));
+                    else if (wanted != null && !buttons.Exists(b => b.Text == wanted))
+                        Fail(new Exception("The message \"" + text + "\" has no button \"" + wanted + "\"; its buttons are " + Captions[Captions.Count - 1]));
+                }
+                else wanted = Answer == null ? null : Answer(text);
                 (buttons.Find(b => b.Text == wanted) ?? buttons[0]).PerformClick();
             }
         }
 
         /// <summary>Completes once the condition holds while no dialog is up (so that the test goes
-        /// on in the main loop, not in a dialog's); fails after the timeout.</summary>
+        /// on in the main loop, not in a dialog's); fails after the timeout, or at once with the
+        /// failure an event handler or a scripted message recorded.</summary>
         public static Task Until(Func<bool> condition, int seconds = 30, string what = "condition")
         {
             TaskCompletionSource<bool> done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -155,7 +176,9 @@
             System.Windows.Forms.Timer poll = new System.Windows.Forms.Timer { Interval = 10 };
             poll.Tick += (s, e) =>
             {
-                if (watch.Elapsed.TotalSeconds > seconds)
+                if (failure != null)
+                    done.TrySetException(failure);
+                else if (watch.Elapsed.TotalSeconds > seconds)
                     done.TrySetException(new TimeoutException("Timed out waiting for " + what + "; messages: " + string.Join(" / ", Messages)));
                 else if (OpenForms().Exists(f => f.Modal) || !condition()) return;
                 else done.TrySetResult(true);
@@ -172,6 +195,34 @@
 
         public static bool Said(string text) { return Messages.Exists(m => m.Contains(text)); }
 
+        /// <summary>Scripts the next message box: its text must contain <paramref name="text"/>, and it
+        /// is answered with the button captioned <paramref name="button"/> (null clicks the first).
+        /// Scripted messages are matched in the order they were expected, before Answer is asked; the
+        /// test fails if one differs, lacks the button, or is never shown.</summary>
+        public static void Expect(string text, string button = null)
+        {
+            expected.Enqueue(new KeyValuePair<string, string>(text, button));
+        }
+
+        /// <summary>Completes once every scripted message has been shown and answered.</summary>
+        public static Task Expected(int seconds = 30)
+        {
+            return Until(() => expected.Count == 0, seconds, "the expected messages " + Pending());
+        }
+
+        private static string Pending()
+        {
+            List<string> left = new List<string>();
+            foreach (KeyValuePair<string, string> e in expected) left.Add("\"" + e.Key + "\"");
+            return string.Join(", ", left);
+        }
+
+        // Keeps the first failure seen on the UI thread; Run rethrows it and Until stops on it.
+        private static void Fail(Exception e)
+        {
+            if (failure == null) failure = e;
+        }
+
         public static void Write(string relative, string text) { File.WriteAllText(Path.Combine(Dir, relative), text); }
         public static string Read(string relative) { return File.ReadAllText(Path.Combine(Dir, relative)); }
 
